When someone ticks or unticks the only-old-checks box on the key programming view, nothing shows that the new setting is not in the key's record yet, and nothing offers a way back. The value is written as soon as the view is hidden, so an accidental click ends up in the programming unless the operator remembers the earlier state.

Make a not yet stored change visible on the checkbox itself, and let Escape, pressed while the checkbox has the focus, return it to the stored setting. What gets written on hiding stays as it is.

The view has one piece of editing state, `IsOnlyOldChecks`. `SetPGMValue` fills it from bit (1,1) of the decoded record and copies it to the checkbox, and `OnlyOldChecks_CheckedChanged` overwrites it on every click. `GetPGMValue`, which runs when the group box is hidden, encodes whatever it holds into the grid cell. After the first click the view itself no longer knows what the record said, so it can neither show that something is pending nor go back.

What is missing is a second value beside the current one. I add `StoredOnlyOldChecks`, set when the record is decoded and again right after the cell is written. A change is pending exactly when the two differ. That is better than a "was touched" flag, because ticking and then unticking by hand brings the two together again and the box correctly stops being marked. Decoding the cell again on demand would also work in principle, but the grid and row are static properties that the caller points at the record being edited, so a field on the instance is the safer source for what this checkbox was loaded with.

The surrounding program sets `AddOnValue`, `RowIndex` and `KeyNum`, creates a `TableKey` and keeps only its `addPGMGroupBox`. A new property or method on the control would therefore reach nobody. The feature has to live in the checkbox's own appearance and key handling, which travel with the group box, and no caller needs to change.

For the marking I use the text colour. Bold text looks tempting, but a wider font can resize an auto-sized checkbox, which lays out the group box, and layout is the moment the record is decoded again. The mark would then wipe out the very click it is meant to show. A foreground colour only repaints. `SystemColors.HotTrack` follows the user's theme and does not look like an error the way red would, and `Color.Empty` returns the text to the inherited colour. I avoid a hint text because the captions come from numbered language strings and I have no number for a new one.

Escape needs two handlers. A form with a cancel button treats Escape as a dialog key, and the checkbox's `KeyDown` would never fire. `PreviewKeyDown` can claim the key as input, and I do that only while a change is pending, so with nothing to undo Escape keeps whatever meaning the surrounding form gives it. I compare `KeyData` rather than `KeyCode`, so combinations with Ctrl, Shift or Alt are left alone. The undo simply assigns `Checked`, and the existing handler then updates `IsOnlyOldChecks` and the colour.

Take a record with the bit set and an operator who unticks the box by mistake. Today `IsOnlyOldChecks` becomes false, the box looks like any other unticked box, and hiding the view writes false. With the new lines `StoredOnlyOldChecks` stays true, the text turns to the highlight colour, Escape ticks the box again and clears the colour, and hiding writes true. If the operator really means it and just hides the view, false is written exactly as now, and the stored value follows so that nothing is marked when the view comes back.

Two cases need care. If the record is decoded again and the checkbox already has the right state, `CheckedChanged` does not fire, so `SetPGMValue` has to refresh the colour itself. A new layout during editing still replaces a pending click with the stored flag, as it does today, and the mark disappears with it. Escape also restores only the flag: hiding still builds the string from an empty `EBCD`, so other bits are treated as before.

A test should load a set and a clear bit, toggle each, and check the colour, the state after Escape and the string written on hiding. It should also cover toggling twice by hand, and Escape with nothing pending inside a form that has a cancel button, where the form should still receive the key.

@@ -2,7 +2,8 @@
  * Edits the only-old-checks flag of a key's programming record, which is stored as an EBCD string
  * in the shared AddOnValue grid at column ItemPGM, row RowIndex. Layout of the group box decodes
  * bit (1,1) into the checkbox, and the checkbox keeps IsOnlyOldChecks current. Hiding the group
- * box encodes the flag into a new 20-wide EBCD string for the same cell.
+ * box encodes the flag into a new 20-wide EBCD string for the same cell. Until then a changed
+ * flag is shown in a highlight colour, and Escape on the checkbox puts the stored one back.
  */
 namespace JalleTec.Views.KeyPGMViews {
     using System;
@@ -28,6 +29,9 @@
         public static int KeyNum { get; set; }
 
         bool IsOnlyOldChecks;
+        // The flag as last read from or written to the grid cell. It differs from
+        // IsOnlyOldChecks while a change is not stored yet.
+        bool StoredOnlyOldChecks;
 
         private IContainer components;
         public GroupBox addPGMGroupBox;
@@ -59,8 +63,11 @@
         } // addPGMGroupBox_VisibleChanged
 
         private void SetPGMValue(EBCD KeyPGM) {
-            IsOnlyOldChecks = KeyPGM.GetBitData(1, 1);
+            StoredOnlyOldChecks = KeyPGM.GetBitData(1, 1);
+            IsOnlyOldChecks = StoredOnlyOldChecks;
             OnlyOldChecks.Checked = IsOnlyOldChecks;
+            // CheckedChanged stays silent when the checkbox already has this state.
+            ShowPendingChange();
         }
 
         private void GetPGMValue() {
@@ -68,6 +75,8 @@
             // The new EBCD starts empty, so the stored string keeps only this bit.
             tmpEBCD.ChangeBitData(IsOnlyOldChecks, 1, 1);
             AddOnValue[ItemPGM, RowIndex].Value = tmpEBCD.toString(20);
+            StoredOnlyOldChecks = IsOnlyOldChecks;
+            ShowPendingChange();
         }
 
         private void SetTextLanguage() {
@@ -79,6 +88,31 @@
 
         private void OnlyOldChecks_CheckedChanged(object sender, EventArgs e) {
             IsOnlyOldChecks = OnlyOldChecks.Checked;
+            ShowPendingChange();
+        }
+
+        private bool HasPendingChange() {
+            return IsOnlyOldChecks != StoredOnlyOldChecks;
+        }
+
+        private void ShowPendingChange() {
+            // Only the colour changes: a bold font could resize the checkbox, and the Layout
+            // that follows would read the cell again. Color.Empty restores the inherited colour.
+            OnlyOldChecks.ForeColor = HasPendingChange() ? SystemColors.HotTrack : Color.Empty;
+        }
+
+        private void OnlyOldChecks_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Otherwise a form with a cancel button takes Escape before KeyDown is raised.
+            if(e.KeyData == Keys.Escape && HasPendingChange()) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnlyOldChecks_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyData == Keys.Escape && HasPendingChange()) {
+                OnlyOldChecks.Checked = StoredOnlyOldChecks;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -119,6 +153,8 @@
             OnlyOldChecks.Text = "Only Old Check/Table ";
             OnlyOldChecks.UseVisualStyleBackColor = true;
             OnlyOldChecks.CheckedChanged += new EventHandler(OnlyOldChecks_CheckedChanged);
+            OnlyOldChecks.PreviewKeyDown += new PreviewKeyDownEventHandler(OnlyOldChecks_PreviewKeyDown);
+            OnlyOldChecks.KeyDown += new KeyEventHandler(OnlyOldChecks_KeyDown);
 
             addPGMLabel.AutoSize = true;
             addPGMLabel.BackColor = SystemColors.Control;
